When the held item count changes, the number jumps straight to the new value in a single frame. A reward of twenty items looks no different from a redraw, and the player easily misses what was gained or spent. Let a viewer be set up in the inspector so that its number moves to the new count over a chosen time, upwards or downwards. Viewers that are not set up for this must behave as they do today. Choosing another item kind must still show that kind's count at once, a hidden number must never be caught halfway, and subclasses that draw the number themselves need to be able to read the moving value.

Update asks GetCurrentValue for the count each frame, compares it with m_ViewValue, and on a difference stores the new count and calls UpdateValue. The whole change therefore happens in one frame. If the count goes from 10 to 30, the player sees 10 on one frame and 30 on the next, with nothing in between to draw the eye.

The cause is that m_ViewValue has two jobs. It is the number on display, and it is also the memory of the last count, against which the next poll is compared. As long as one field does both, the display cannot lag behind the count: any intermediate value would look like a fresh change on the next poll. So the first step is to split these roles. m_ViewValue stays the displayed number, and m_TargetValue becomes the last polled count.

With the two apart, Update has two questions to answer. Has the count moved away from the target? If so, a roll starts from whatever is on display. Is the display still different from the target? If so, it advances. When both answers are no, Update returns without drawing, which keeps the present saving on quiet frames. AdvanceRoll also skips the draw when the whole number has not moved since the last frame, so a slow roll over a short distance does not rewrite the same digits.

I considered a coroutine, but the polling already lives in Update, and a coroutine would need stopping and restarting whenever the count changes mid-roll, the kind changes or the number is hidden. Plain fields make all of those simple assignments. Moving a fixed number of units per second is another option, but then a large reward takes far longer than a small one. A fixed time per change is easier to tune in the inspector.

The time is a serialized float, m_RollDuration, with a default of zero. Zero or less means a rate of one, so the first advance lands on the target in the same frame in which the change is noticed, with one call to UpdateValue. That is what happens now, so existing scenes and prefabs keep their behaviour until somebody sets a time. I prefer this to a separate on/off flag, since a flag and a time could contradict each other.

Rounding matters more than it first seems. If I truncated towards the start, going from 1 to 2 would show 1 for the whole duration and only then switch, which feels like lag rather than motion. So the distance covered is rounded away from the start: Ceiling when rising, Floor when falling. A change of one then appears on the first frame with any time passed. The rate is clamped to one, so the rounded distance can never go beyond the full distance and the number never overshoots.

Take a duration of 0.5 seconds, frames of 0.125 seconds and a count going from 10 to 30. Today the display shows 30 on the first frame that sees the change. With the new code the rate is 0.25 on that frame, so 5 of the 20 units are covered and it shows 15, followed by 20, 25 and 30. Going from 30 to 10 gives 25, 20, 15 and 10. With the duration left at zero, both cases show the final number at once, as they do now.

A count that changes again during a roll restarts the roll from the displayed number, not from the old target. If the display reads 20 on the way to 30 and the count becomes 28, it carries on from 20 to 28 without a jump back. If the count happens to become exactly the displayed number, the roll is simply over. Even when changes arrive every frame, the advance runs in the same Update as the restart, so the display keeps moving as long as time passes.

ChangeItemKind must not roll. The difference between the counts of two kinds is not a gain or a loss, and counting from one to the other would suggest that it is. Start has the same need, because the first number should simply be there. Both now go through ResetValue, which sets the displayed number and the target together and thereby drops any roll in progress. The icon and number are still drawn afterwards in the same order as before.

Hiding needs care too. If Hide only switched off the displays, a roll in progress would go on unseen, and a quick Show could reveal a half-way number. So Hide first finishes the roll, drawing the final count before the displays go off, and while the number is hidden a changed count is taken at once. Drawing before disabling is deliberate, since I would rather not depend on how the number display treats a new value once it is disabled. Show clears the hidden state, and only later changes roll again.

The class header says that subclasses can override the draw steps, yet m_ViewValue is private. An override of UpdateValue that wants the number would probably ask GetCurrentValue, and would then draw the final count on every step of a roll. A protected read-only ViewValue gives such an override the number that should be on display. Existing overrides are not forced to use it, and with no duration set they are called just when they are today.

Two behaviours are accepted rather than solved. The roll uses Time.deltaTime, so it stands still while the time scale is zero and resumes afterwards, which suits a paused puzzle. Also, if the count source gives zero until user data is loaded, which is probably so but still has to be checked, a viewer with a duration set would count up from zero when the data arrives. GetCurrentValue returns a plain int, so nothing here can tell that apart from a real gain.

A test can use a subclass that overrides GetCurrentValue and records ViewValue in UpdateValue. It should pin down that a zero duration draws the new count once, in the same frame, and that a positive duration gives a monotonic sequence ending exactly on the count in both directions. It should also check that a change of one shows on the first frame with time passed, that a kind change mid-roll lands on the new kind's count at once, and that Hide mid-roll leaves the final count drawn.

@@ -1,10 +1,12 @@
 /*
  * Displays the held count of one puzzle item with an icon and a number, drawn through a
  * NumberViewer, a Text, or both. Start maps the serialized index to a PuzzleItem and draws once.
- * Update then polls the count every frame and redraws only when it changes, so counts changed
- * elsewhere appear without any call into this class. ChangeItemKind repeats Start's setup for a
- * new kind. Show and Hide toggle only the number displays, not the icon, and subclasses can
- * override the count source and both draw steps.
+ * Update then polls the count every frame and redraws only when the shown number changes, so
+ * counts changed elsewhere appear without any call into this class. With a roll duration set, the
+ * number moves to a changed count over that time; without one it switches at once.
+ * ChangeItemKind repeats Start's setup for a new kind and never rolls. Show and Hide toggle only
+ * the number displays, not the icon, and hiding ends a roll. Subclasses can override the count
+ * source and both draw steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,31 @@
 	[SerializeField]
 	private Text						m_NumberText;
 
+	/// <summary>
+	/// Seconds the number takes to reach a changed count. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float						m_RollDuration = 0.0f;
+
+	/// <summary>
+	/// The number on display, which trails m_TargetValue during a roll.
+	/// </summary>
 	private int							m_ViewValue;
+	/// <summary>
+	/// The count seen by the latest poll.
+	/// </summary>
+	private int							m_TargetValue;
+	private int							m_RollStartValue;
+	private float						m_RollElapsed;
+	private bool						m_IsHidden;
+
+	/// <summary>
+	/// The number UpdateValue should draw. During a roll it differs from GetCurrentValue.
+	/// </summary>
+	protected int ViewValue {
+		get { return this.m_ViewValue; }
+	}
+
 	/// <summary>
 	/// Set only by SetupItemType; an index it does not map leaves the previous value in place.
 	/// </summary>
@@ -29,7 +55,7 @@
 	private void Start() {
 		// 数値変更
 		SetupItemType();
-		this.m_ViewValue = this.GetCurrentValue();
+		this.ResetValue();
 		this.UpdateIcon();
 		this.UpdateValue();
 	}
@@ -53,13 +79,63 @@
 
 	private void Update() {
 		int num = GetCurrentValue();
-		// Comparing with the cached value avoids touching the UI on frames where nothing changed.
-		if( num == this.m_ViewValue ) {
-			return;
-		}
-
-		// 数値が変わっている
-		this.m_ViewValue = num;
+		if( num != this.m_TargetValue ) {
+			// 数値が変わっている
+			this.StartRoll( num );
+		}
+
+		// Comparing with the target avoids touching the UI on frames where nothing changed.
+		if( this.m_ViewValue == this.m_TargetValue ) {
+			return;
+		}
+
+		this.AdvanceRoll();
+	}
+
+	/// <summary>
+	/// Takes the current count as the shown number without a roll. The caller draws it.
+	/// </summary>
+	private void ResetValue() {
+		this.m_TargetValue = this.GetCurrentValue();
+		this.m_ViewValue = this.m_TargetValue;
+	}
+
+	/// <summary>
+	/// Starts from the number on display, so a change during a roll causes no jump.
+	/// </summary>
+	private void StartRoll(int target) {
+		this.m_RollStartValue = this.m_ViewValue;
+		this.m_TargetValue = target;
+		this.m_RollElapsed = 0.0f;
+	}
+
+	private void AdvanceRoll() {
+		float rate = 1.0f;
+		if( this.m_RollDuration > 0.0f && !this.m_IsHidden ) {
+			this.m_RollElapsed += Time.deltaTime;
+			rate = Mathf.Clamp01( this.m_RollElapsed / this.m_RollDuration );
+		}
+
+		// Rounding away from the start lets a change of one appear without delay.
+		int distance = this.m_TargetValue - this.m_RollStartValue;
+		double moved = distance * (double)rate;
+		moved = ( distance > 0 ) ? System.Math.Ceiling( moved ) : System.Math.Floor( moved );
+
+		int next = this.m_RollStartValue + (int)moved;
+		if( next == this.m_ViewValue ) {
+			return;
+		}
+
+		this.m_ViewValue = next;
+		this.UpdateValue();
+	}
+
+	private void FinishRoll() {
+		if( this.m_ViewValue == this.m_TargetValue ) {
+			return;
+		}
+
+		this.m_ViewValue = this.m_TargetValue;
 		this.UpdateValue();
 	}
 
@@ -87,7 +163,8 @@
 
 		this.m_ItemKindIndex = kind;
 		this.SetupItemType();
-		this.m_ViewValue = this.GetCurrentValue();
+		// Counts of two kinds are unrelated, so the number does not roll between them.
+		this.ResetValue();
 		this.UpdateIcon();
 		this.UpdateValue();
 	}
@@ -114,6 +191,8 @@
 	}
 
 	public void Show() {
+		this.m_IsHidden = false;
+
 		if( this.m_NumberViewer != null ) {
 			this.m_NumberViewer.SetEnable(true);
 		}
@@ -123,7 +202,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a roll first, so a later Show never reveals a number in between.
+	/// </summary>
 	public void Hide() {
+		this.FinishRoll();
+		this.m_IsHidden = true;
+
 		if( this.m_NumberViewer != null ) {
 			this.m_NumberViewer.SetEnable(false);
 		}
